Event sounds are identified only by their string values, and several values don't match their constant names. "hmmBgm" belongs to mainBgm, "collect" to collectProp, and "putFurniture" is shared by two constants. When a sound shows up in a log, there's no easy way to tell which event constants it came from. We need a readable description of a sound value that names every constant mapping to it, including the nested Attack ones, and marks values that match no constant.

SoundName is a flat table of public const strings plus a nested Attack class with Skill/-prefixed paths. Its own doc comments list the traps. mainBgm is "hmmBgm". userLevelUp and collectProp are shortened to "levelUp" and "collect". skillBounty spells out "Skill/skillBountyHunter". putBuildingBox reuses "putFurniture", so it is the same sound as putFurniture. Whatever eventually plays or logs a sound only ever holds the string. So a log line reading "putFurniture" could mean either of two events, and "hmmBgm" gives no hint that it comes from mainBgm. The class has no way to go from a value back to the constants, so anyone diagnosing a wrong or missing sound has to search this file by hand.

I want a diagnostic helper on SoundName itself that takes a sound value and returns a description fit for a log. The description is the quoted value followed by every constant whose value equals it. Attack entries carry an "Attack." prefix so they can't be confused with outer names. If nothing matches, the marker "<unknown>" follows the quoted value, and null input gives "<null>". One option is a hand-maintained reverse dictionary, but it would drift the moment someone adds a constant and forgets to add it there. That is exactly the kind of mismatch this class already suffers from. Reading the literal fields through reflection, using IsLiteral and GetRawConstantValue on public static fields, keeps the description in step with the declarations automatically. Because the helper is only called when building a log message, the reflection cost doesn't matter. None of the existing constants change, so nothing that compiles against them today is affected.

GetFields on typeof(SoundName) does not return the nested class's fields, so I walk the two types separately and prefix the second. Reflection does not formally guarantee field order, so I sort matches with StringComparer.Ordinal to keep the output deterministic. That matters most for the shared value, where two names must come out in a stable order. The helper needs System for Type and StringComparer, System.Collections.Generic for the list, and System.Reflection for FieldInfo and BindingFlags. Those three usings go at the top. I use string.Join over ToArray so the code also works with older framework profiles.

Some examples of the new output. DescribeSound("hmmBgm") gives "\"hmmBgm\" (mainBgm)". DescribeSound("putFurniture") gives "\"putFurniture\" (putBuildingBox, putFurniture)", since 'B' sorts before 'F' ordinally, which makes the aliasing obvious in the log. DescribeSound("Skill/skillBountyHunter") gives "\"Skill/skillBountyHunter\" (Attack.skillBounty)". DescribeSound("teleport") gives only "(teleport)", which keeps it clearly apart from transmit. A typo such as "colect" gives "\"colect\" <unknown>". Today none of these can be answered without reading the source.

A test should cover five cases: the shared-value case returns both names in that order, a nested Attack value gets the prefix, a bare skill name without "Skill/" reports unknown, null gives "<null>", and every declared constant's value describes back to a list containing its own name.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Maps gameplay events to sound names. Most values match their constant names, but several differ,
 /// and the nested Attack class holds skill sounds as paths under a Skill/ prefix.
@@ -99,5 +103,42 @@
         public const string skillBossZombie_hit   = "Skill/skillBossZombie_hit";
         public const string skillBossVampire_cast = "Skill/skillBossVampire_cast";
     }
+
+    /// <summary>
+    /// Diagnostic helper for logs: returns the quoted sound value followed by every constant whose value
+    /// equals it (nested entries prefixed with "Attack."), sorted ordinally, e.g. putFurniture reports both
+    /// putBuildingBox and putFurniture. Unmatched values are marked "<unknown>"; null gives "<null>".
+    /// </summary>
+    public static string DescribeSound(string soundName)
+    {
+        if (soundName == null)
+        {
+            return "<null>";
+        }
+
+        List<string> matches = new List<string>();
+        CollectMatches(typeof(SoundName), "", soundName, matches);
+        CollectMatches(typeof(Attack), "Attack.", soundName, matches);
+
+        if (matches.Count == 0)
+        {
+            return "\"" + soundName + "\" <unknown>";
+        }
+        matches.Sort(StringComparer.Ordinal);
+        return "\"" + soundName + "\" (" + string.Join(", ", matches.ToArray()) + ")";
+    }
+
+    private static void CollectMatches(Type type, string prefix, string soundName, List<string> matches)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string)
+                && (string)field.GetRawConstantValue() == soundName)
+            {
+                matches.Add(prefix + field.Name);
+            }
+        }
+    }
     
 }
